A coin shop row that already sits in the grid is taken over as it stands when the list is built. It keeps whatever bonus text it had, and it can go on showing a sale or bonus balloon, or the wrong kind of bonus display, that no longer matches the current event for that row.

A reused row should show the localized bonus text, and only the balloon and bonus display that apply to it now, with none at all when there is no event. Otherwise players see offers that do not exist. Newly created rows should look as they do today.

The list takes its rows from two sources. If the grid already has a child with the row's name, `CreateListItem` picks that object up through `itemTr.gameObject`; otherwise it makes a new one. The reuse branch does nothing but take the reference, so whatever the row carried from its previous use comes along with it. That is the cause of the problem: the rest of the filling writes onto the row without first clearing it.

Two kinds of leftover matter here. The first is the bonus text. `Awake` sets it on `goListItem`, which helps only rows cloned from that template afterwards. The existing comment says outright that reused rows are not touched, so a row that was already in the grid keeps its old text in whatever language that was. The second is the event display. The balloons named in `eventObjectName` are chosen per row, and inside the bonus balloon `SetBonusEvent` activates either `SameType` or `DifferType`. Each of those cases activates its own object and does not mention the other one.

Take a reused row whose bonus balloon was last filled with a Ruby bonus, so `DifferType` is active, and which now has a Coin bonus. Under the present lines `SameType` is switched on while `DifferType` stays on, and the two displays overlap. With the new lines both are switched off as the row is picked up, and then only `SameType` comes back on. Take also a row that had a sale and now has no event: its `BalloonSale` object arrives active and nothing in the reuse branch hides it. With the reset it is inactive before the row is filled, and it stays so unless an event asks for it.

I put the reset in the reuse branch instead of clearing every row in the loop. A new clone has no history, so there is nothing to clear, and leaving clones alone means their look still comes from the template exactly as it does now. I could also hide the opposite display inside each case of `SetBonusEvent`, but that would miss rows with no bonus at all, and a bonus type matching no case would still show an old display. Clearing once, before anything is filled, covers all of these together.

For the text I keep the step on the template, because clones rely on it, and run the same step on a reused row. Pulling it into `SetBonusLabel` gives both the same localization id and the same 27 and 22 arguments, so the two cannot drift apart. Callers assign `goListItem` from outside with their own coin row object, and that object goes on being prepared in `Awake` the way it is today. Running the step again on a row that already has the text should probably be harmless, since it sets the same values.

The names `SameType` and `DifferType` are now needed in two places, so I hold them in `bonusSetName` next to `eventObjectName`, and the two cases read them from there. The strings themselves do not change, so the prefab needs no work.

The reset assumes a reused row has the same children as the template: the label, both balloons and the two bonus displays. Rows found by this name are probably earlier clones, so I add no null checks, in keeping with the lookups around it. If somebody places rows in the grid by hand under these names, it still has to be checked that they carry all of those children.

A test should place a row named for index 0 in the grid with both balloons and both bonus displays active and a foreign bonus text, then wake the manager. With no event, both balloons should be inactive and the text localized. With a Coin bonus, only `BalloonBonus` and `SameType` should be active; with a Ruby bonus, only `BalloonBonus` and `DifferType`. A final case should start from an empty grid and confirm that cloned rows carry the localized text.

@@ -25,6 +25,11 @@
     /// </summary>
     string[] eventObjectName = { "BalloonSale", "BalloonBonus" };
     /// <summary>
+    /// Child object names under the bonus balloon: SetBonusEvent shows index 0 for a coin bonus
+    /// and index 1 for the other listed bonus types.
+    /// </summary>
+    string[] bonusSetName = { "SameType", "DifferType" };
+    /// <summary>
     /// Per-row widget references and values. SetUIInfo overwrites them for each row, and
     /// EventProcess and SetBonusEvent read them for the row just filled, so they only describe the
     /// current row.
@@ -59,11 +64,8 @@
         panelObj = GameUtility.FindRecursively(gameObject, "Panel (CoinShop)", false);
 
         // Edits the template before any cloning, so rows cloned from it afterward carry the
-        // localized bonus label. Rows that CreateListItem reuses are not touched here.
-        UISysFontLabel3 bonus = GameUtility.FindRecursively<UISysFontLabel3>(goListItem.transform, "labelBonus", false);
-        bonus.gameObject.SetActive(true);
-        bonus.Text = MessageStr.GetLocalizationText(MessageStr.LocalizationId.BonusText);
-		OCLocalization.SetLocal(ref bonus, 27, 22);
+        // localized bonus label. Rows that CreateListItem reuses get theirs in ResetReusedRow.
+        SetBonusLabel(goListItem);
         
         int coinPriceFieldCount = DontDestroy_Set.GetDataMap().GetCoinPirceFieldCount();
         // EventProcess must follow SetUIInfo for the same row, because it reads labelPrice and
@@ -92,6 +94,7 @@
         if (itemTr != null)
         {
             listItemObj = itemTr.gameObject;
+            ResetReusedRow(listItemObj);
         }
         else
         {
@@ -100,6 +103,37 @@
         }
         listItemObj.SetActive(true);
         return listItemObj;
+    }
+
+    /// <summary>
+    /// Shows the localized bonus text on the row template or on a single row.
+    /// </summary>
+    void SetBonusLabel(GameObject rowObj)
+    {
+        UISysFontLabel3 bonus = GameUtility.FindRecursively<UISysFontLabel3>(rowObj.transform, "labelBonus", false);
+        bonus.gameObject.SetActive(true);
+        bonus.Text = MessageStr.GetLocalizationText(MessageStr.LocalizationId.BonusText);
+        OCLocalization.SetLocal(ref bonus, 27, 22);
+    }
+
+    /// <summary>
+    /// Clears what an earlier fill left on a reused row, so that only the event that applies now
+    /// is shown once the row is filled again.
+    /// </summary>
+    void ResetReusedRow(GameObject listItemObj)
+    {
+        SetBonusLabel(listItemObj);
+
+        GameObject bonusBalloon = GameUtility.FindRecursively(listItemObj.transform, eventObjectName[1], false);
+        foreach (string setName in bonusSetName)
+        {
+            GameUtility.FindRecursively(bonusBalloon.transform, setName, false).SetActive(false);
+        }
+
+        foreach (string balloonName in eventObjectName)
+        {
+            GameUtility.FindRecursively(listItemObj.transform, balloonName, false).SetActive(false);
+        }
     }
 
     void SetUIInfo(GameObject listItemObj, int index)
@@ -191,7 +225,7 @@
         {
             case ShopEventManager.ShopBonusType.Coin:
                 {
-                    goBonusSet = GameUtility.FindRecursively(eventObject.transform, "SameType", false);
+                    goBonusSet = GameUtility.FindRecursively(eventObject.transform, bonusSetName[0], false);
                     goBonusSet.SetActive(true);
                     labelBonusValue = GameUtility.FindRecursively<UILabel>(goBonusSet.transform, "Label (BonusAmount)", false);
                     // Shows the total after the bonus, e.g. 100 coins with a bonus amount of 20
@@ -207,7 +241,7 @@
             case ShopEventManager.ShopBonusType.Wall:
             case ShopEventManager.ShopBonusType.LongPush:
                 {  
-                    goBonusSet = GameUtility.FindRecursively(eventObject.transform, "DifferType", false);
+                    goBonusSet = GameUtility.FindRecursively(eventObject.transform, bonusSetName[1], false);
                     goBonusSet.SetActive(true);
                     spriteSaleEvent = GameUtility.FindRecursively<UISprite>(goBonusSet.transform, "Sprite (BonusType)", false);
                     // The sprite name follows the enum name, e.g. Ruby gives "bonusType_Ruby".
